The Sql attribute lets a parameter declare its name, type and size, but a decimal parameter has no way to state how many digits it holds or how many follow the decimal point. Allow this through Precision and Scale, as named arguments or as two further constructor arguments after the name and type. Code reading the attribute must be able to tell "not given" from a real value, since a scale of zero is legitimate. A precision of zero, or a scale larger than the precision, should be refused with ArgumentException. Existing declarations must keep working unchanged.

The attribute already describes most of what a database parameter needs: a name, a DbType through DBTypeSetting, and a Size. For strings and binary data that is enough. For decimals it is not, because Size says nothing about where the decimal point falls. Someone who writes Sql("Amount", DbType.Decimal) today can say that the value is a decimal, but not that the column behind it is an 18-digit number with four decimals. Trying to add Precision = 18 as a named argument simply does not compile, as no such property exists.

I want the two settings on the same attribute rather than on a separate one. They only make sense together with the DbType, and the header comment already presents SQL name, type and size as one group. I also don't want to overload Size with a second meaning for decimals: its setter takes one number, and a decimal needs two. The type is byte, because that is what IDbDataParameter uses for its own Precision and Scale, so whoever copies the values across needs no cast.

The awkward part is representing "unset". Attribute named arguments can't be nullable, so Precision and Scale themselves have to be plain bytes. A magic value is unattractive for Scale, since zero is a perfectly good scale and byte has no negative range. DBTypeSetting already shows a way out: a nullable property with a private setter beside the plain one. I follow it with PrecisionSetting and ScaleSetting. Reading Precision or Scale directly while unset throws InvalidOperationException from the nullable's Value, and the doc comments say so, pointing to the nullable property as the thing to test first.

Validation belongs in the setters, as it does for Size, which rejects anything below 1 with an ArgumentException. Precision gets the same lower bound, so zero is refused. Scale may be zero but may not exceed the precision. I deliberately set no upper limit on precision, because the maximum depends on the database, and this attribute speaks in terms of the provider-neutral DbType.

The scale check has an ordering trap. Named arguments are applied in the order they are written, so Scale can arrive before Precision. Checking only in the Scale setter would let a bad pair through whenever Scale comes first. Both setters therefore go through one small helper that compares two nullable bytes. When either side is null the comparison is false and nothing is thrown, which means giving only one of the two remains allowed. The new constructor assigns Precision first and Scale second, so it passes through exactly the same checks.

Take Sql("Amount", DbType.Decimal, 18, 4). At present no constructor accepts those four arguments; afterwards PrecisionSetting is 18 and ScaleSetting is 4. With Sql("Amount", DbType.Decimal, Scale = 6, Precision = 4), the scale of 6 is stored first because no precision is known yet, then the precision setter compares 6 with 4 and throws "Scale must be <= Precision". Plain Sql("Amount", DbType.Decimal) still picks the two-argument constructor and leaves both new settings null.

The header comment needs attention too. It says that every property apart from DBType and Size is fixed by the constructor, which stops being true once Precision and Scale can be set by name, so it has to mention them. The attribute only carries data, though. The code that builds the command parameters probably has to copy the two values over before they affect a query, and that still has to be checked separately; until then, declaring them is harmless but has no effect there.

Tests should pin down the four-argument constructor, a scale of zero being reported as 0 rather than null, and both settings being null when nothing is given. They should also cover a precision of zero being refused, scale equal to precision being accepted, and an oversized scale failing in both argument orders. It is worth reading at least one case back through reflection from a decorated parameter, since that is how these setters actually run.

@@ -1,9 +1,10 @@
 /*
  * Declares attributes, each allowed once per parameter, that carry per-parameter settings: tracing
- * tokens, SQL name, type and size, table-valued parameter type, value checks, reader passing,
- * translation and conditions. The short tracing forms (TraceInOut, TraceIn, TraceOut) derive from
- * the long ones and only forward the token, so a lookup for the base attribute type also finds
- * them. Apart from SqlAttribute's DBType and Size, every property is fixed by the constructor.
+ * tokens, SQL name, type, size, precision and scale, table-valued parameter type, value checks,
+ * reader passing, translation and conditions. The short tracing forms (TraceInOut, TraceIn,
+ * TraceOut) derive from the long ones and only forward the token, so a lookup for the base
+ * attribute type also finds them. Apart from SqlAttribute's DBType, Size, Precision and Scale,
+ * every property is fixed by the constructor.
  */
 using System;
 using System.Data;
@@ -130,6 +131,13 @@
 			DBTypeSetting = dbType;
 		}
 
+		public SqlAttribute(string name, DbType dbType, byte precision, byte scale)
+			: this(name, dbType)
+		{
+			Precision = precision;
+			Scale = scale;
+		}
+
 		public SqlAttribute(DbType dbType)
 		{
 			DBTypeSetting = dbType;
@@ -154,6 +162,10 @@
 		}
 
 		public DbType? DBTypeSetting { get; private set; }
+
+		public byte? PrecisionSetting { get; private set; }
+
+		public byte? ScaleSetting { get; private set; }
 
 		public int Size
 		{
@@ -168,6 +180,45 @@
 				size = value;
 			}
 		}
+
+		/// <summary>
+		/// Total number of digits. The getter throws InvalidOperationException when unset; read
+		/// PrecisionSetting to test for that first.
+		/// </summary>
+		public byte Precision
+		{
+			get { return PrecisionSetting.Value; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentException("Precision must be > 0");
+
+				CheckScaleFits(value, ScaleSetting);
+				PrecisionSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of digits after the decimal point; zero is valid. The getter throws
+		/// InvalidOperationException when unset; read ScaleSetting to test for that first.
+		/// </summary>
+		public byte Scale
+		{
+			get { return ScaleSetting.Value; }
+			set
+			{
+				CheckScaleFits(PrecisionSetting, value);
+				ScaleSetting = value;
+			}
+		}
+
+		// Named arguments may come in either order, so both setters call this. The comparison is
+		// false while either side is still null.
+		private static void CheckScaleFits(byte? precision, byte? scale)
+		{
+			if (scale > precision)
+				throw new ArgumentException("Scale must be <= Precision");
+		}
 	}
 
 	/// <summary>
